Wiring up the document area repositories means naming every interface and its class by hand wherever they are set up, and nothing in the repository code says which ones belong together. Startup code and tests should be able to get the complete set of interface and implementation pairs from one place, so that a repository is not forgotten or matched to the wrong interface. The existing repositories must keep working as they do.

The header comment describes these classes as thin: their data access comes from the generic base and the matching interface. FileRequestDocumentRepository shows the shape, with a constructor that takes an IUnitOfWork<QMSDbContext> and passes it to the base. What connects an interface to its class is only the class declaration. Code that wants to set up the whole area has to know all ten pairs already and write them out. A forgotten pair is not a compile error here; it would probably surface only when something asks for that repository.

The set belongs next to the classes, because whoever adds a repository to this area is already working there. I want a static class, DocumentAreaRepositories, with a read-only Registrations list of service and implementation types. An extension method on a service collection would be shorter for startup code, but it would bind this code to a particular container and fix the lifetime. Plain Type pairs leave both choices to the caller, and a test can read them without building a container. Scanning the assembly by naming convention would also avoid the list, but it would sweep in repositories from other areas and hide mistakes until run time.

Type pairs have one weakness: two typeof expressions side by side compile even when they do not fit. I therefore build each entry through a small generic helper whose constraint requires the implementation to be a class that satisfies the service type. Pairing IDocumentChunkRepository with DocumentChunkRepository compiles and yields those two types. Pairing IDocumentCommentRepository with DocumentMetaTagRepository should be refused by the compiler, as that class presumably does not implement the comment interface. Today a caller looking for the implementation of IDocumentChunkRepository has no list to search; with the new one, the first entry answers it. Searching for IFileRequestDocumentRepository finds the last entry, FileRequestDocumentRepository.

The list is shared static state, so it must not be changeable by a caller. Returning a bare array as IReadOnlyList would still allow a cast back and a write, which is why I wrap it with Array.AsReadOnly. The entries hold only types, so no repository is constructed and no unit of work is touched when the list is read. The constructors stay as they are, and existing registrations, which probably sit in the startup code, go on working until someone chooses to loop over the list instead. The header comment should mention the list, and Type, Array and IReadOnlyList need the two System namespaces imported.

The constraint cannot notice a repository that is missing from the list, so that remains the thing to test. A test should pin the ten entries, check that no service type occurs twice, and check that each implementation is assignable to its service. It should also confirm that every implementation has a public constructor taking IUnitOfWork<QMSDbContext>, since a container will depend on it.

@@ -3,8 +3,11 @@
  * user and role permissions, shareable links, signatures and file request documents. Each is a
  * thin subclass of GenericRepository bound to QMSDbContext through the injected unit of work and
  * declares no members of its own. All their data access therefore comes from the generic base and
- * its matching interface.
+ * its matching interface. DocumentAreaRepositories at the end lists every interface together with
+ * its repository; a repository added to this file belongs in that list too.
  */
+using System;
+using System.Collections.Generic;
 using QualityManagement.Common.GenericRepository;
 using QualityManagement.Common.UnitOfWork;
 using QualityManagement.Data;
@@ -90,4 +93,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists the repositories of the document area with the interfaces they implement, for code
+    /// that sets them up as a group. Container and lifetime are left to the caller.
+    /// </summary>
+    public static class DocumentAreaRepositories
+    {
+        public static IReadOnlyList<(Type Service, Type Implementation)> Registrations { get; } = Array.AsReadOnly(new[]
+        {
+            Pair<IDocumentChunkRepository, DocumentChunkRepository>(),
+            Pair<IDocumentIndexRepository, DocumentIndexRepository>(),
+            Pair<IDocumentCommentRepository, DocumentCommentRepository>(),
+            Pair<IDocumentMetaTagRepository, DocumentMetaTagRepository>(),
+            Pair<IDocumentMetaDataRepository, DocumentMetaDataRepository>(),
+            Pair<IDocumentUserPermissionRepository, DocumentUserPermissionRepository>(),
+            Pair<IDocumentRolePermissionRepository, DocumentRolePermissionRepository>(),
+            Pair<IDocumentShareableLinkRepository, DocumentShareableLinkRepository>(),
+            Pair<IDocumentSignatureRepository, DocumentSignatureRepository>(),
+            Pair<IFileRequestDocumentRepository, FileRequestDocumentRepository>()
+        });
+
+        // The constraint makes the compiler reject a repository that does not implement the interface.
+        private static (Type Service, Type Implementation) Pair<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            return (typeof(TService), typeof(TImplementation));
+        }
+    }
 }
